Group instrumentation hands back a bare set of counters. A client that watches several task groups has no sound way to get overall figures. Each group reports averages taken over its own task count, so averaging the averages across groups gives wrong numbers whenever the groups differ in size. Simple derived figures, such as how many tasks have ended or how fast the group as a whole moved its content, must also be worked out by hand, along with the zero cases.

The counters should offer these figures and a correct way to merge several groups' counters. The layout COM clients see today must not change.

The counters struct is a plain block of public fields. Thirteen of them describe a group: four task counts, the redirection count, total content size, the group's own duration, and six per-task averages. The implementing class divides the summed task durations by `TotalTaskCount` before it hands the struct out, and it returns early when that count is zero. So every average in the struct is tied to the task count of the group it came from. Once two structs sit side by side, nothing in the type says how they relate.

That is where a client with more than one group runs into trouble. Suppose group A has 2 tasks averaging 100 ms and group B has 6 tasks averaging 20 ms. A straight average of the two fields gives (100 + 20) / 2 = 60 ms. The true figure over all 8 tasks is (2·100 + 6·20) / 8 = 320 / 8 = 40 ms. Every client that wants overall numbers would have to redo the weighting itself and would probably get it wrong. The right place for the rule is next to the fields, because the struct is what defines what the averages mean.

I want a static `Combine` on the struct that takes any sequence of counters. It sums the counts, the redirections and the content size. For each average, it multiplies by the group's `TotalTaskCount`, adds up the products, and divides by the merged `TotalTaskCount`. This divides by the same count the group uses, so merging a single group returns its own averages unchanged. There is no difference even where the group's integer division truncated. The download speed is a double, so it is weighted the same way without truncation. If the merged task count is zero, I return before dividing, which leaves every average at zero. That mirrors the group's own early return.

`GroupTotalDuration` is the one field without an obvious merge rule. Summing makes sense for groups that run one after another. Taking the longest makes sense for groups that run side by side, which a download component probably sees more often. I take the longest and state that in the summary, so nobody has to guess. I use a plain comparison rather than `Math.Max`, so the only new import is `System.Collections.Generic` for `IEnumerable<T>`.

I considered two other approaches. One is a pairwise `Combine(a, b)`, but folding many groups through it would truncate the integer averages again at every step. The other is adding members to `IDownloadTaskGroupInstrumentation`, but that would break the class that implements it, and this change must stand on its own. Static and instance members on the struct leave both interfaces alone.

Besides merging, two derived figures are worth having because they are easy to get subtly wrong. `EndedTaskCount` is the sum of the succeeded, failed and cancelled counts, which shows how far a group has come compared with `TotalTaskCount`. `GroupDownloadSpeed` is `TotalContentSize` over `GroupTotalDuration`, converted from milliseconds to bytes per second. It differs from `TaskAverageDownloadSpeed`: it is the throughput of the group as a whole, overlapping tasks included, while the other is the mean of per-task speeds. When the duration is zero or below, it reports 0 rather than dividing by zero. For example, 3,000,000 bytes over a `GroupTotalDuration` of 1500 gives 2,000,000 bytes per second.

The struct is marked COM visible, and COM sees it as a record of its fields. The new members are methods and properties, so they add nothing to the field layout. I still mark each one `[ComVisible(false)]` to make plain that they are a .NET convenience, not part of the exported type. The fields keep their names, types and order. The implementer's `Interlocked.Increment(ref _counters.SucceededTaskCount)` and the `+=` and `/=` on the other fields compile as before.

The struct's summary currently says only what the fields measure. I extend it to say that averages are taken over `TotalTaskCount` and must be weighted when groups are merged. I also give `IDownloadTaskGroupInstrumentation` a summary that points to `Combine`, so someone reading the interface finds the merge rule. A null sequence passed to `Combine` fails in the `foreach`, like any other enumeration of null. I do not add a special case for it.

A test should pin down the 2-task/6-task example above: the merged `TaskAverageTotalDuration` should be 40, `TotalTaskCount` 8, and `GroupTotalDuration` the larger of the two inputs. It should check that merging one group reproduces its fields, and that merging groups with no tasks leaves every average at zero. It should also check that `GroupDownloadSpeed` is 0 for a zero duration and 2,000,000 for the 3,000,000-byte, 1500 ms case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SAP.VE.FileTransfer
@@ -49,6 +50,9 @@
 
     [ComVisible(true)]
     [Guid("4854F7DB-7CC4-4805-BAB3-16299D97E8F4")]
+    /// <summary>
+    /// The counters of several groups can be merged with DownloadTaskGroupInstrumentationCounters.Combine.
+    /// </summary>
     public interface IDownloadTaskGroupInstrumentation
     {
         DownloadTaskGroupInstrumentationCounters Counters { get; }
@@ -57,6 +61,8 @@
     /// <summary>
     /// Counts of the group's tasks by how they ended, and the sums and averages of their counters:
     /// durations in milliseconds, sizes in bytes, speeds in bytes per second.
+    /// Averages are taken over TotalTaskCount; use Combine to merge the counters of several groups
+    /// so that each average is weighted by the task count of its group.
     /// </summary>
     [ComVisible(true)]
     public struct DownloadTaskGroupInstrumentationCounters
@@ -74,5 +80,59 @@
         public long TaskAverageResponseDuration;
         public long TaskAverageDownloadDuration;
         public double TaskAverageDownloadSpeed;
+
+        /// <summary>
+        /// The number of tasks that have ended, whichever way.
+        /// </summary>
+        [ComVisible(false)]
+        public int EndedTaskCount
+        {
+            get { return SucceededTaskCount + FailedTaskCount + CancelledTaskCount; }
+        }
+
+        /// <summary>
+        /// TotalContentSize over GroupTotalDuration, in bytes per second; 0 while no time has elapsed.
+        /// </summary>
+        [ComVisible(false)]
+        public double GroupDownloadSpeed
+        {
+            get { return GroupTotalDuration <= 0 ? 0 : TotalContentSize * 1000.0 / GroupTotalDuration; }
+        }
+
+        /// <summary>
+        /// Merges the counters of several groups. Counts and sizes are summed, each average is weighted
+        /// by the TotalTaskCount of its group, and GroupTotalDuration is the longest of the groups,
+        /// since groups may run side by side.
+        /// </summary>
+        [ComVisible(false)]
+        public static DownloadTaskGroupInstrumentationCounters Combine(IEnumerable<DownloadTaskGroupInstrumentationCounters> counters)
+        {
+            var result = new DownloadTaskGroupInstrumentationCounters();
+            foreach (var c in counters)
+            {
+                result.TotalTaskCount += c.TotalTaskCount;
+                result.SucceededTaskCount += c.SucceededTaskCount;
+                result.FailedTaskCount += c.FailedTaskCount;
+                result.CancelledTaskCount += c.CancelledTaskCount;
+                result.RedirectionCount += c.RedirectionCount;
+                result.TotalContentSize += c.TotalContentSize;
+                if (c.GroupTotalDuration > result.GroupTotalDuration)
+                    result.GroupTotalDuration = c.GroupTotalDuration;
+                result.TaskAverageTotalDuration += c.TaskAverageTotalDuration * c.TotalTaskCount;
+                result.TaskAverageInQueueDuration += c.TaskAverageInQueueDuration * c.TotalTaskCount;
+                result.TaskAverageInProgressDuration += c.TaskAverageInProgressDuration * c.TotalTaskCount;
+                result.TaskAverageResponseDuration += c.TaskAverageResponseDuration * c.TotalTaskCount;
+                result.TaskAverageDownloadDuration += c.TaskAverageDownloadDuration * c.TotalTaskCount;
+                result.TaskAverageDownloadSpeed += c.TaskAverageDownloadSpeed * c.TotalTaskCount;
+            }
+            if (result.TotalTaskCount == 0) return result;
+            result.TaskAverageTotalDuration /= result.TotalTaskCount;
+            result.TaskAverageInQueueDuration /= result.TotalTaskCount;
+            result.TaskAverageInProgressDuration /= result.TotalTaskCount;
+            result.TaskAverageResponseDuration /= result.TotalTaskCount;
+            result.TaskAverageDownloadDuration /= result.TotalTaskCount;
+            result.TaskAverageDownloadSpeed /= result.TotalTaskCount;
+            return result;
+        }
     }
 }
